The dreidel reward scene only works properly the first time it is shown. When it is opened again, the second-click shake no longer moves the dreidel: it sits still for the whole shake and then explodes. The dreidel can also start the new visit a little off its resting spot. If the scene is closed in the middle of a shake, the spin sound keeps playing.

Every visit should start with the dreidel at its original position and a shake that bobs it from scratch. Closing the scene mid-shake should silence the spin sound.

Enable(true) resets yTorque to 1 and m_dreidelClicks to 0, and it recolours the cave meshes. It does not touch shakeAngle or the dreidel's localPosition. Both are changed by the shake. On the second click, HandleDreidelClicked starts DOTween.To on the shakeAngle getter and setter with an end value of 720. While m_dreidelClicks is at or above MAX_CLICKS, OnUpdate writes m_initialDreidelPosition plus up times 0.2 times sin(shakeAngle)/π into the transform.

When the shake finishes and Explode runs, shakeAngle stays at 720 and the transform stays wherever the last shaking frame put it. The header comment says the click count is reset, but nothing puts the shake state back.

The next visit shows the effect. A DOTween.To tween reads its start value from the getter when it begins. On the second visit the getter returns 720 and the target is also 720, so the tween runs its full 1.5 s without changing shakeAngle. OnUpdate then keeps writing the same position every frame. The dreidel does not bob at all and simply explodes when OnComplete fires.

The position is also off before that. Near the end of the first shake, sin(720) is about -0.544, so s is about -0.173 and the offset is about 0.035 units below the start. During the new visit's first two clicks, the click count is below MAX_CLICKS, so OnUpdate never writes the position. The dreidel spins at that shifted height until the shake begins.

The fix is a small private helper that sets shakeAngle to 0 and writes m_initialDreidelPosition back into m_dreidelTransform.localPosition. I call it from Enable(true) next to the existing yTorque and click resets. I considered setting shakeAngle to 0 just before starting the tween in HandleDreidelClicked. That would make the bob start from zero, but it would not fix the shifted position during the first two clicks of the next visit. A reset on Enable covers both problems.

I also call the helper in Explode, after the dreidel is deactivated. The exploder has already taken the shaken pose for the pieces, so the effect looks the same. The Dreidel turns itself back on when the background is disabled, and with this reset it comes back at its resting spot with a zero angle. If OnUpdate runs during that time, m_dreidelClicks is still at or above MAX_CLICKS and sin(0) is 0, so it writes the initial position rather than the 0.035 offset.

Enable(false) has a related gap. It kills every tween targeted at this, including the shake tween. Killing the tween prevents OnComplete, so Explode never runs. Explode is the only place that stops the UI_MysteryBox_Spin clip, which the second click starts. Closing the scene mid-shake therefore leaves that clip playing.

To fix this, before the kill I check DOTween.IsTweening(m_tweenID), the same check the third click already uses. If a shake is still running, I stop the spin clip the same way Explode does. After the kill I call the reset helper, so an interrupted shake does not leave the dreidel displaced. I deliberately leave m_dreidelClicks and yTorque alone on disable. Enable(true) already resets those, and changing them while the scene is hidden could alter how stray clicks are counted.

While in the disable path, I set m_explosionMesh to null after Destroy, so the field does not keep pointing at a destroyed object. This does not change behaviour, since Unity's null check would already treat it as missing. It keeps the field honest for the next visit.

I am updating two comments to match. The header will say that Enable(true) also resets the shake and the dreidel's position. The OnUpdate comment will say that shakeAngle rises from 0 to 720 on each shake, which becomes true because of the reset.

A test should open the scene twice and click twice each time. On the second visit shakeAngle should read 0 before the second click and then climb toward 720. The dreidel's localPosition should equal its initial value when the scene opens. A second test should disable the scene after the second click but before 1.5 s have passed. It should check that the spin clip is stopped, that Explode never runs, and that the dreidel is back at m_initialDreidelPosition.

On the first visit nothing changes for callers. DreidelExploded still fires once per explosion, and the reward at rewardIndex is still the only one shown.

@@ -1,6 +1,7 @@
 /*
- * Runs the dreidel reward scene. Enable(true) hides the rewards and light shafts, resets the spin
- * and click count, and plays a camera move, a cave colour fade and a delayed shaft start. Each
+ * Runs the dreidel reward scene. Enable(true) hides the rewards and light shafts, resets the spin,
+ * the shake, the dreidel's position and the click count, and plays a camera move, a cave colour
+ * fade and a delayed shaft start. Each
  * DreidelClicked notification raises the spin speed in OnUpdate. The second click starts a shake
  * tween that ends in Explode, a third click cuts it short and explodes at once, and later clicks
  * are ignored. Explode shatters the mesh, hides the dreidel, raises DreidelExploded and shows only
@@ -78,7 +79,8 @@
 
 		if (m_dreidelClicks >= MAX_CLICKS)
 		{
-			// shakeAngle rises to 720 and is read as radians, so the dreidel bobs about its start
+			// shakeAngle rises from 0 to 720 on every shake and is read as radians, so the dreidel
+			// bobs about its start
 			// position by at most 0.2/π, about 0.064 units.
 			var s = Mathf.Sin(shakeAngle) / Mathf.PI;
 			var offset = Vector3.up * 0.2f;
@@ -108,6 +110,10 @@
 
 			yTorque = 1;
 			m_dreidelClicks = 0;
+
+			// A finished shake leaves shakeAngle at 720 and the dreidel off its start, which would
+			// make the next shake tween run from 720 to 720 without moving it.
+			ResetShake();
 
 			// caveMesh
 			foreach (var cAM in caveMeshes)
@@ -136,10 +142,19 @@
 			if (m_explosionMesh != null)
 			{
 				Destroy(m_explosionMesh);
+				m_explosionMesh = null;
+			}
+
+			// Killing an unfinished shake skips Explode, which is what normally stops the spin clip.
+			if (DOTween.IsTweening(m_tweenID))
+			{
+				AudioManager.Instance.Stop(AudioManager.Clip.UI_MysteryBox_Spin);
 			}
 
 			// Stops the intro sequence and the shake tween, since both are targeted at this.
 			DOTween.Kill (this);
+
+			ResetShake();
 		}
 	}
 
@@ -150,6 +165,13 @@
 			lS.StartAnimation();
 			lS.gameObject.SetActive(true);
 		}
+	}
+
+	// Clears the shake and puts the dreidel back at the position it had on awake.
+	private void ResetShake()
+	{
+		shakeAngle = 0;
+		m_dreidelTransform.localPosition = m_initialDreidelPosition;
 	}
 
 	private void HandleDreidelClicked()
@@ -204,6 +226,10 @@
 		// a background-disable event.
 		dreidel.gameObject.SetActive(false);
 
+		// The pieces keep the shaken pose; the hidden dreidel goes back to its start so it does
+		// not reappear displaced.
+		ResetShake();
+
 		AudioManager.Instance.Stop(AudioManager.Clip.UI_MysteryBox_Spin);
 		AudioManager.Instance.PlayOne(AudioManager.Clip.UI_MysteryBox_Open);
 
